The thought-bubble tutorial step can finish without ever showing its bubble. While it waits for the configured play-time delay, any ordinary thought bubble the player taps is treated as the tutorial tap. The step then completes, and when the tutorial bubble later appears it disables input and menu buttons with nothing left to restore them. After the bubble is shown, a tap on some other building's bubble also counts.

Only a tap on the bubble this step placed on its chosen building should complete the step. Every other bubble click should be left to normal play.

ThoughtBubbleClicked has two guards. It returns early if the tutorial is finished or a click was already handled, and again if tutorialStateModel.CurrentTutorial is not this step's index. If both pass, it sets thoughtBubbleClicked, hides the message and the mask, and schedules Finish five seconds later. Nothing checks which bubble was clicked. Nothing checks whether the tutorial bubble has been shown yet. The ThoughtBubbleView passed in is ignored.

The timing is the problem. CurrentTutorial becomes this step's index well before the bubble appears. The step's own wait probably polls for a long time, until the accumulated GameTime reaches the configured delay. During that time the player is in normal play, and buildings probably raise their own thought bubbles. A tap on any of them passes both guards, so Finish runs. It re-enables the buttons, clears TileView.onlyProcessClicksOnHighlightedTiles and dragDisabled, advances the index and marks the tutorial finished.

If the waiting coroutine is still alive after that, it can still reach ShowBubbleRequest(tile). That method sets rewardButton.tutorialInProgress, sets both static TileView flags and disables the buttons again. It also starts FollowThoughtBubble, which shows the mask. That loop ends at once because thoughtBubbleClicked is already true, so the mask is never hidden. Any later click is dropped by the IsFinished guard, so nothing restores input. Even when the coroutine never gets that far, the step has completed without teaching anything.

The fix is to remember which building received the tutorial bubble. ShowBubbleRequest(tile) already holds the CityCareBuildingAnimationView it calls AddThoughtBubble on. I store that view in a private field right after the bubble is added. The field stays null until then. In ThoughtBubbleClicked I add a third guard after the step-index check. It returns unless the field is set and the clicked bubble is the one that view's GetThoughtBubbleView() returns. The comparison is probably between two ThoughtBubbleView references, since the signal carries that type and FollowThoughtBubble reads requestedObject from the same accessor. Unity's equality does not make a destroyed bubble compare as not equal to its own reference.

I considered an alternative: add the signal listener only when the bubble is shown, instead of in OnRegister. That would break the symmetry OnRegister and OnUnRegister currently keep, and it would still accept any bubble once the listener is live. Checking whether the mask is visible is also weaker, because it says nothing about which bubble was tapped. A single reference held by the step answers both questions: has the tutorial bubble appeared, and is this that bubble.

First example: GameTime is 30 with a delay of 60, and the player taps a house's own bubble. Today both guards pass, thoughtBubbleClicked becomes true and Finish fires five seconds later. With the new guard the stored view is still null, so the click is ignored and the step keeps waiting with nothing changed. Second example: the tutorial bubble is on building A, and a click on building B's bubble reaches the signal. Today it completes the step. Now it is ignored, and only a click on A's bubble hides the message and schedules Finish, exactly as before.

Some edge cases need care. If GetThoughtBubbleView() returns null, the comparison fails and the click is ignored, which is correct because no tutorial bubble exists to tap. The new guard sits after the existing ones, so clicks after Finish or a second click are still dropped for the same reasons as now. ShowFirstMessage runs in the same frame right after the field is set, so no click can slip in between. The file header and the handler's summary describe any bubble click as the trigger, so both comments need updating.

A test should dispatch ThoughtBubbleClickedSignal with an unrelated bubble while the step is current but before the bubble is shown. It should assert that thoughtBubbleClicked stays false and that CurrentTutorial is unchanged after more than five seconds. After the tutorial bubble is shown, a dispatch with another building's bubble should still do nothing. A dispatch with the tutorial building's own bubble should, five seconds later, set CurrentTutorial to 3, set IsFinished and clear the two TileView flags.

@@ -4,8 +4,9 @@
  * time to reach a configured delay, then looks for a building on a tile near the horizontal center
  * of the screen that matches the clean-building request. It adds a thought bubble to that
  * building, keeps the mask on the bubble, restricts tile input and disables the menu buttons. A
- * click on the bubble hides the prompt, and five seconds later Finish restores input, advances the
- * tutorial index and dispatches the completion signal.
+ * click on that bubble hides the prompt, and five seconds later Finish restores input, advances the
+ * tutorial index and dispatches the completion signal. Clicks on other buildings' bubbles, and any
+ * click before the tutorial bubble appears, are ignored.
  */
 using System;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
         /// Set by the loading-complete signal; until then Update does not advance GameTime.
         /// </summary>
         private bool hasSceneFinishedLoading = false;
+        /// <summary>
+        /// The building view that received the tutorial thought bubble. It stays null until the
+        /// bubble is shown, and only a click on that view's bubble completes the step.
+        /// </summary>
+        private CityCareBuildingAnimationView tutorialRequestView = null;
 
 		#region Strange
 
@@ -184,6 +190,8 @@
             // is added and tracked through it.
             CityCareBuildingAnimationView cityCareAnimationView = tile.building.gameObject.GetComponent<CityCareBuildingAnimationView>();
             cityCareAnimationView.AddThoughtBubble();
+            // Remember the building so ThoughtBubbleClicked only accepts a click on this bubble.
+            tutorialRequestView = cityCareAnimationView;
             StartCoroutine(FollowThoughtBubble(cityCareAnimationView));
 
             // These static flags apply to every TileView and stay set until Finish clears them.
@@ -325,8 +333,9 @@
         }
 
         /// <summary>
-        /// Ignores clicks once finished, once already handled, or while another step is current.
-        /// Otherwise it hides the prompt and schedules Finish five seconds later.
+        /// Ignores clicks once finished, once already handled, while another step is current, or
+        /// on any bubble other than the one this step added, including every click before that
+        /// bubble is shown. Otherwise it hides the prompt and schedules Finish five seconds later.
         /// </summary>
         private void ThoughtBubbleClicked(ThoughtBubbleView thoughtBubble)
 		{
@@ -336,6 +345,14 @@
             }
 
             if (tutorialStateModel.CurrentTutorial != GetStep())
+            {
+                return;
+            }
+
+            // Bubbles from normal play, or any bubble before the tutorial one exists, must not
+            // complete this step.
+            if ((tutorialRequestView == null) ||
+                (thoughtBubble != tutorialRequestView.GetThoughtBubbleView()))
             {
                 return;
             }
